Assigning a different Profile to the hub lighting after it has entered the tree leaves the scene half switched. Beacon energy and count follow the new profile, while light colors, the number of beacons standing in the hub and the particles still come from the old one. Beacons can freeze bright, or the sequence can run through positions that have no beacon. A different profile assigned at runtime should take full effect at once, with nothing left from the previous one. AtmosphericParticles then refers to a new emitter. Assigning before the node is ready, or assigning an equal profile, should rebuild nothing.

The Profile setter only swaps the reference, and its own comment says that no child nodes are recreated. _Ready is where the two profile colors are converted and handed to the three builders, and it does that once. _Process, however, reads _profile every frame for the beacon count and the light energy. After a late assignment the node therefore works from two profiles at once: the old one in everything that was built, the new one in everything that is animated.

The beacon count shows the damage best. Suppose the node is built with 8 beacons and an OmniLightEnergy of 2, and a profile with 4 beacons arrives while index 6 is active. The active beacon has an energy of 4.4 and the others have 0.7. From then on beaconMax is 4, so the loop never reaches slots 4 to 7 again. Beacon 6 stays at 4.4 for good, beside a sequence that now runs over the first four.

The other direction fails too. Built with 4 and switched to 8, beaconMax becomes 8 while slots 4 to 7 hold null. The null checks keep that from throwing, but ActiveBeaconIndex presumably still walks through all eight positions, so for part of each cycle no beacon is lit. The comment above those checks names exactly this situation, so the mismatch is tolerated today and not resolved.

I want the setter to replace what was built once there is something to replace. The body of _Ready becomes BuildFixtures, which _Ready calls as before, and the setter calls ClearFixtures followed by BuildFixtures. A smaller route would be to recolor existing lights in place and clamp _Process to the built count. That would stop the frozen beacon, but it leaves the number of beacons wrong, and the particles and faction props would each need their own update path. Running the same builders again gives the result a fresh node would have, with one code path to maintain.

To clear safely I need to know which children belong to this node. Freeing everything from GetChildren would also destroy anything another class has parented here. Routing every AddChild call through a helper would touch many lines for bookkeeping alone. Instead BuildFixtures notes GetChildCount before the builders run and records each child from that index onward in _builtNodes. AddChild appends, so that range is exactly what the builders added directly under this node, and deeper nodes go with their parents. The new fixtures remain direct children, so paths that look them up by name should keep working.

Removal needs both steps. QueueFree alone leaves the old node in place until the end of the frame, and Godot would rename a new sibling that asks for the same name. RemoveChild first releases the name, and QueueFree then disposes of the detached node without pulling it away from code that may still be running on it. I check IsInstanceValid because the emitter is reachable through a public property and someone may already have freed it. Both beacon arrays are cleared as well, so that going from 8 to 4 leaves null in slots 4 to 7 and not references to freed lights.

Timing matters within the frame. If the setter runs after this node's _Process, the new beacons would be drawn once at whatever energy they were built with, and ActiveBeaconIndex could still say 6 when only four beacons exist. I split the sequencing out of _Process into UpdateBeaconSequence and call it at the end of the setter. It does not advance _elapsedSeconds, so the clock carries on. In the first example, four beacons stand afterwards, one at 2.2 times the new profile's energy and three at 0.35 times.

Two assignments must stay cheap. SpaceportHubConcourseNode sets Profile in the object initializer, long before _Ready, when _builtNodes is empty; the setter then only stores the value, as it does today. Assigning a profile that equals the current one also only stores it, which avoids restarting the particles for nothing. I compare with Equals and not by reference, so if the profile type defines value equality, an identical copy counts as the same.

A caller can notice one thing: AtmosphericParticles points to a different object after a switch, and a reference saved earlier refers to a node on its way out. The property comment should say so. SpaceportHubConcourseNode exposes the lighting node, so code elsewhere could hold on to the emitter; that still has to be checked.

A test should build with 8 beacons, switch to 4, and expect four beacon mounts, four non-null lights and an ActiveBeaconIndex below 4 before another frame runs. The reverse switch should give eight. It should also confirm that a foreign child survives, that node names carry no suffix, that an equal profile keeps the same emitter instance, and that an assignment before _Ready creates no children.

@@ -3,11 +3,12 @@
  * runway beacons every frame. _Ready converts the profile's two hex colors and passes them to
  * three builders that add district fixtures, runway beacons and one particle emitter as children.
  * The beacon builder stores each beacon's light and lens material in two fixed arrays, which
- * _Process reads to brighten one beacon and dim the rest. Setting Profile after _Ready affects
- * only what _Process reads, such as beacon count and energy; nodes that were already built are not
- * rebuilt.
+ * _Process reads to brighten one beacon and dim the rest. Setting a different Profile after _Ready
+ * removes the nodes built here and builds them again from the new profile; children added by other
+ * classes are left alone.
  */
 using System;
+using System.Collections.Generic;
 using BeltaZa.PeldaTor.Core.Hubs;
 using Godot;
 
@@ -27,6 +28,10 @@
     private readonly OmniLight3D[] _runwayBeaconLights = new OmniLight3D[8];
     private readonly StandardMaterial3D[] _runwayBeaconMaterials = new StandardMaterial3D[8];
     /// <summary>
+    /// Direct children added by BuildFixtures. Empty until _Ready has run.
+    /// </summary>
+    private readonly List<Node> _builtNodes = new();
+    /// <summary>
     /// This is used when Profile is not assigned before _Ready runs.
     /// </summary>
     private HubAtmosphereProfile _profile = HubAtmosphereProfile.AeroBaseApex;
@@ -38,31 +43,78 @@
     public HubAtmosphereProfile Profile
     {
         get => _profile;
-        // Assigning here only swaps the reference; no child nodes are recreated.
-        set => _profile = value;
+        // Before _Ready this only stores the value. Afterwards a different profile replaces every
+        // built node, so that nothing from the previous profile remains.
+        set
+        {
+            bool isSameProfile = _profile.Equals(value);
+            _profile = value;
+            if (isSameProfile || _builtNodes.Count == 0)
+            {
+                return;
+            }
+
+            ClearFixtures();
+            BuildFixtures();
+            UpdateBeaconSequence();
+        }
     }
 
     public byte ActiveBeaconIndex { get; private set; }
 
     /// <summary>
-    /// Null until _Ready has run BuildAtmosphericGpuParticles.
+    /// Null until _Ready has run BuildAtmosphericGpuParticles. Setting a different Profile after
+    /// that replaces the emitter, so read this property again instead of keeping the old node.
     /// </summary>
     public GpuParticles3D? AtmosphericParticles { get; private set; }
 
     public override void _Ready()
     {
+        BuildFixtures();
+    }
+
+    private void BuildFixtures()
+    {
+        int firstBuiltIndex = GetChildCount();
         Color primaryColor = HubConcourseArchitectureBuilder.ColorFromRgbHex(_profile.PrimaryLightColorHex);
         Color secondaryColor = HubConcourseArchitectureBuilder.ColorFromRgbHex(_profile.SecondaryLightColorHex);
 
         BuildDistrictLightFixtures(primaryColor, secondaryColor);
         BuildSequentialRunwayStripBeacons(primaryColor);
         BuildAtmosphericGpuParticles(primaryColor, secondaryColor);
+
+        // AddChild appends, so every child from firstBuiltIndex on was added by the builders.
+        for (int childIndex = firstBuiltIndex; childIndex < GetChildCount(); childIndex++)
+        {
+            _builtNodes.Add(GetChild(childIndex));
+        }
+    }
+
+    private void ClearFixtures()
+    {
+        foreach (Node builtNode in _builtNodes)
+        {
+            if (IsInstanceValid(builtNode))
+            {
+                // Detaching first releases the node name for the replacement built this frame.
+                RemoveChild(builtNode);
+                builtNode.QueueFree();
+            }
+        }
+
+        _builtNodes.Clear();
+        Array.Clear(_runwayBeaconLights, 0, _runwayBeaconLights.Length);
+        Array.Clear(_runwayBeaconMaterials, 0, _runwayBeaconMaterials.Length);
     }
 
     public override void _Process(double delta)
     {
         _elapsedSeconds += (float)delta;
-
+        UpdateBeaconSequence();
+    }
+
+    private void UpdateBeaconSequence()
+    {
         // This uses the same clamp as the builder so indexes stay inside the arrays. For example,
         // a profile count of 12 becomes 8, and a count of 0 skips the loop.
         byte beaconMax = Math.Min(_profile.RunwayStripBeaconCount, (byte)_runwayBeaconLights.Length);
@@ -74,8 +126,7 @@
             // With OmniLightEnergy 2, the active beacon gets 4.4 and every other beacon gets 0.7.
             float lightEnergy = isActive ? _profile.OmniLightEnergy * 2.2f : _profile.OmniLightEnergy * 0.35f;
 
-            // Guards against empty slots, for example when a later profile reports more beacons
-            // than _Ready built.
+            // Guards against empty slots; slots without a built beacon are null.
             if (_runwayBeaconLights[beaconIndex] is OmniLight3D light)
             {
                 light.LightEnergy = lightEnergy;
